Both ranking entry points can take a time limit that is meant to cover that one ranking step. Today the limit is only withdrawn when the computation returns normally. If the solver or the compactor throws, the registered limit stays on the layout's abort controller, so code that catches the exception and carries on with the same graph may be cut short by a limit that no longer applies. The limit should end with the step however the step ends, with ranks, return values and exceptions unchanged, and the documentation of both methods should say so.

Both methods follow the same pattern. They register a stop time with the abort controller, keep the action that registerStopTime returns in callOnceAfterLayout, run the computation, and then invoke the action if it is not null. The comment above the registration in AssignRanks says what this is for: the limit should only cover this ranking step. That promise holds on one path only. The invocation is an ordinary statement after the call to solver.Solve, so an exception from the solver skips it, and the present comment there even admits as much. IXtV has the same gap around cg.mXpk, without a comment saying so.

The consequence lies outside these methods. The controller comes from the graph's context, so it probably outlives the single ranking call. If a caller catches the failure and goes on with a fallback on the same graph, the stale stop time is probably still in force and can end work it was never meant for. That would be hard to trace, because the symptom appears in a later stage than the one that set the limit. Real callers do pass durations: ConstraintIncrementalLayerAssigner hands over GetRemainingDuration(), and WeightedLayerAssigner passes on its own stopDuration.

The direct remedy is to put the computation in a try block and the null check with the invocation in a finally block, in both methods. Return, exception and abort then all go through the same exit. I return straight from inside the try, which makes the local result variable unnecessary; the value is evaluated first, then the finally block runs, then the method returns, so the order of computing and releasing is the same as now on the normal path.

I considered a catch block that invokes the action and rethrows. That would need the invocation written twice per method, once for success and once for failure, and the two could drift apart. I also considered a shared helper taking the computation as a delegate. It would remove the repetition between the two methods, but it would wrap a call with seven arguments in a closure and move the registration away from the comment that explains it. For two short methods, the explicit blocks are easier to read and leave the registration code alone.

Take AssignRanks with a limit of two seconds where the solver throws. Under the present lines the stop time is registered, the exception leaves the method, and callOnceAfterLayout is never called. Under the new lines the action is called exactly once and the same exception then reaches the caller. With the same limit and a solver that returns 4, both versions call the action once and return 4. For IXtV called with three arguments, as TopologicalLayerAssigner does, stopDuration is null, no limit is registered, the action stays null, and the finally block does nothing.

One edge case deserves thought: an exception thrown by the action itself. On the normal path it propagates today and still will. On the failing path it would now replace the exception from the solver, because that is how finally works. I expect the action only resets the stop time and does not throw, but that still has to be checked in the abort controller. The registration stays ahead of the try, which is right: if registering fails, there is no action to call.

The comments need to move along with the code. The remark in AssignRanks that the call is not inside a finally block becomes false, so it gives way to one explaining why the block is there. The note in IXtV about the filled rank array belongs to the mXpk call and goes with it into the try. The stopDuration description in IXtV only speaks of the maximal time to use, so it gains the guarantee about withdrawal, and AssignRanks gets a short remark to the same effect.

A test should pin down the failing path in both methods: register a limit, make the computation throw, and assert that the same exception arrives and that the controller no longer holds the limit. A second test should confirm that a successful run with a limit returns the same value and ranks as a run without one, provided the limit is generous enough not to interfere. Neither signature changes, so existing callers compile as they are.

@@ -8,6 +8,10 @@
 	internal static class RankAssignment
 	{
 		/// <returns>The newly computed ranking. The minimal rank is always 0.</returns>
+		/// <remarks>
+		/// A time limit given by the stopDuration parameter covers this ranking step only. It is
+		/// withdrawn whenever this method is left, also if the solver throws.
+		/// </remarks>
 		internal static int AssignRanks([NotNull] LayoutGraph graph,
 			[NotNull] IMapper<Node, int> layer,
             [CanBeNull] IMapper<Edge, int> w,
@@ -27,14 +31,19 @@
 				// only covers this ranking step.
 				callOnceAfterLayout = la.registerStopTime(stopDuration.Value);
 			}
-			var result = solver.Solve(graph, layer, w, minLength, tree, root, incoming);
-			// This is not inside a finally block, so if the solver throws, this action is never
-			// called.
-			if (callOnceAfterLayout != null)
+			try
 			{
-				callOnceAfterLayout();
+				return solver.Solve(graph, layer, w, minLength, tree, root, incoming);
 			}
-			return result;
+			finally
+			{
+				// Also reached if the solver throws, so the time limit never outlives this
+				// ranking step.
+				if (callOnceAfterLayout != null)
+				{
+					callOnceAfterLayout();
+				}
+			}
 		}
 
         /// <summary>
@@ -43,7 +52,8 @@
         /// <param name="graph">The graph.</param>
         /// <param name="rank">Receives the rank of each node.</param>
         /// <param name="minLength">The minimal distance for each edge.</param>
-        /// <param name="stopDuration">The maximal time to use.</param>
+        /// <param name="stopDuration">The maximal time to use. This limit is withdrawn whenever the
+        /// method is left, also if the computation throws.</param>
         /// <returns>The newly computed ranking. The minimal rank is always 0.</returns>
         internal static int IXtV([NotNull] LayoutGraph graph, [NotNull] int[] rank, [NotNull] int[] minLength, TimeSpan? stopDuration = null)
         {
@@ -54,14 +64,19 @@
             {
                 callOnceAfterLayout = la.registerStopTime(stopDuration.Value);
             }
-            // The rank array is filled with one entry per node, and the return value is what the
-            // summary documents.
-            var result = cg.mXpk(graph, rank, minLength);
-            if (callOnceAfterLayout != null)
+            try
             {
-                callOnceAfterLayout();
+                // The rank array is filled with one entry per node, and the return value is what the
+                // summary documents.
+                return cg.mXpk(graph, rank, minLength);
             }
-            return result;
+            finally
+            {
+                if (callOnceAfterLayout != null)
+                {
+                    callOnceAfterLayout();
+                }
+            }
         }
 	}
 }
